The canvas mode converter only works reliably in one direction. With the "not" parameter, a two-way binding writes back the opposite of what the user chose, because the way back ignores the parameter. Bindings also cannot ask about any mode other than design and functional. Passing a CanvasMode value as the parameter should make the converter test for that mode, and converting back should agree with the parameter. Where false identifies no single mode, the source should stay untouched. Bindings without a parameter must behave as before.

The converter has two halves that disagree about the parameter. Convert compares the incoming mode with Functional when the parameter reads "not", and with Design otherwise. ConvertBack never looks at the parameter: true always becomes Design and false always becomes Functional. The comment at the top of its body admits as much, saying that a negated binding would round-trip to the wrong mode. The class summary calls the converter one way, yet ConvertBack returns real modes, so nothing stops somebody from putting it on a two-way toggle.

A negated toggle shows the fault. With the source at CanvasMode.Functional and the parameter "not", Convert gives true. Feed that true back through ConvertBack with the same parameter and the result is CanvasMode.Design, so merely writing the displayed value back flips the canvas. False has the mirrored problem: it stands for Design in that binding but comes back as Functional. Under the new code the same true gives Functional and the same false gives Design.

The root cause is that the question "which mode does true stand for?" is answered inside Convert only. I could copy the "not" check into ConvertBack and swap its two returns, but then two copies of the rule have to be kept in step, which is how halves like these drift apart. I prefer a single private helper that turns the parameter into the mode meaning true, with both directions asking it. Convert then shrinks to one comparison against that mode, and ConvertBack returns that mode for true.

Once the rule has that shape, letting the binding name the mode directly is a small step and a useful one. The existing comment stresses that "not" means Functional rather than just "not Design", which suggests the enumeration probably has, or may gain, further members that neither form can ask about. So the helper takes a CanvasMode value as the parameter, which XAML can supply through x:Static. Today such a value is ignored: a source of Functional with CanvasMode.Functional as the parameter gives false, because the comparison falls through to Design. With the new code it gives true. I leave mode names written as plain strings alone. Strings other than "not" select Design now and keep doing so, and parsing them would alter bindings that already carry some stray text.

False on the way back needs care. When true means Design, false maps to Functional, which is what a binding without a parameter gets now. When true means Functional, false maps to Design. For any other mode, false only says that the source should not be that mode, and there is no honest way to choose a replacement. Returning Binding.DoNothing leaves the source as it is, which also suits a group of radio buttons where the newly checked button writes the mode itself. UnsetValue would be the wrong signal there, because the converter uses it for input of the wrong type, and this input is perfectly valid.

Several things stay put. Input that is not a CanvasMode, or not a bool on the way back, still yields DependencyProperty.UnsetValue. A missing parameter still means Design, and "not" still compares with Functional in Convert. Apart from bindings that already pass a CanvasMode value other than Design, the one existing use whose result changes is ConvertBack with "not"; a caller that compensates for the wrong mode would have to drop that workaround, so this is worth checking. The documentation has to follow too: the summary should stop saying one way, and both parameter descriptions need to explain the choice of mode.

A test should pin the round trip: for no parameter, "not", CanvasMode.Design and CanvasMode.Functional, converting either Design or Functional and then converting back must return the starting mode. It should also fix the unchanged results without a parameter, namely true to Design and false to Functional. If the enumeration does have a further member, one case should check that true returns that member and false returns Binding.DoNothing.

@@ -6,7 +6,8 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Implements a one way value converter returning true when the canvas mode is design mode else false.
+    /// Implements a two way value converter returning true when the canvas mode is the mode selected by the
+    /// converter parameter else false. Without a parameter the selected mode is design mode.
     /// </summary>
     [ValueConversion( typeof( CanvasMode ), typeof( Boolean ) )]
     public sealed class CanvasModeConverter : IValueConverter
@@ -16,20 +17,15 @@
         /// </summary>
         /// <param name="value">The  canvas mode value.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Specifies if the returned value should be negated.</param>
+        /// <param name="parameter">The <see cref="CanvasMode"/> to test for, or "not" to test for functional mode.
+        /// Anything else tests for design mode.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>True if the canvas mode is design mode, false if not or unset value on error.</returns>
+        /// <returns>True if the canvas mode is the selected mode, false if not or unset value on error.</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if( value is CanvasMode mode )
             {
-                // With the parameter "not", true means Functional rather than just "not Design".
-                if( parameter != null && parameter.ToString() == "not" )
-                {
-                    // User wants the value to be reversed.
-                    return mode == CanvasMode.Functional;
-                }
-                return mode == CanvasMode.Design;
+                return mode == GetSelectedMode( parameter );
             }
             // Non-CanvasMode input returns UnsetValue, so the binding's fallback applies.
             return DependencyProperty.UnsetValue;
@@ -40,20 +36,45 @@
         /// </summary>
         /// <param name="value">The boolean value.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Selects the mode that true stands for, in the same way as for Convert.</param>
         /// <param name="culture">Not Used.</param>
-        /// <returns>The canvas mode.</returns>
+        /// <returns>The canvas mode, <see cref="Binding.DoNothing"/> if false does not identify a single mode
+        /// or unset value on error.</returns>
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // ConvertBack ignores the "not" parameter, so a negated binding would round-trip to
-            // the wrong mode.
-            if( value is bool canvasMode )
+            if( value is bool isSelected )
             {
-                if( canvasMode )
-                    return CanvasMode.Design;
-                return CanvasMode.Functional;
+                CanvasMode selectedMode = GetSelectedMode( parameter );
+                if( isSelected )
+                    return selectedMode;
+
+                switch( selectedMode )
+                {
+                    case CanvasMode.Design:
+                        return CanvasMode.Functional;
+                    case CanvasMode.Functional:
+                        return CanvasMode.Design;
+                    default:
+                        // Only known not to be the selected mode, so leave the source as it is.
+                        return Binding.DoNothing;
+                }
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Gets the canvas mode that the boolean value true stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The selected canvas mode.</returns>
+        private static CanvasMode GetSelectedMode( object parameter )
+        {
+            if( parameter is CanvasMode mode )
+                return mode;
+            // With the parameter "not", true means Functional rather than just "not Design".
+            if( parameter != null && parameter.ToString() == "not" )
+                return CanvasMode.Functional;
+            return CanvasMode.Design;
+        }
     }
 }
